Photos taken with a phone or camera held upright often come out sideways or upside down in the generated textures. Those pictures store their pixels in the sensor's orientation and only record how the camera was held in an EXIF orientation tag. The thumbnail code ignores that tag, so it scales and letterboxes the raw pixels. A portrait photo is then treated as landscape, sized wrongly and shown lying on its side. Album and downloaded pictures should be turned upright according to their EXIF orientation before they are scaled. Images without that information should keep working exactly as now.

Today `ImageToFile` takes the image it is given at face value. It compares `origImage.Width` with `origImage.Height` to decide whether to fit by width or by height. It derives the other side from `ratio` and centres the result in a square bitmap of `TextureSize`. Most cameras and phones do not rotate the pixels when the device is held upright. They write the frame in sensor orientation and set EXIF tag 0x0112 to a value from 1 to 8 that says how to turn it. GDI+ exposes that tag through the property items but never applies it on load. So every such picture reaches this method sideways or mirrored, and the texture preserves that mistake.

The fix belongs here because this method is the single place where both album images and web images become textures. The album loader and the web thread both call `ImageHelper.ImageToFile` with an `Image` they have loaded. Correcting orientation once, before any measurement, fixes both paths without touching either caller.

I turn the source image upright before the size test runs. The other option the code suggests is to leave the scaling alone and rotate `thumb` after drawing, or to put a rotation transform on `graphic`. Both are worse. After a 90 degree turn the fit-by-width or fit-by-height decision and the centring `rectangle` would have been computed for the wrong aspect. The letterbox bars would land on the wrong sides and the image would be scaled against the wrong edge. Calling `RotateFlip` on `origImage` first keeps the existing arithmetic correct as it stands. Mutating the original is acceptable because the method already owns it and disposes it once the thumbnail is saved.

The correction lives in a small private `CorrectOrientation` helper, with the tag id as a named constant on the class. It looks the tag up with `Array.IndexOf` on `PropertyIdList`, so images without EXIF data return immediately. That covers PNG, GIF and most downloaded pictures. It reads the value as an unsigned short with `BitConverter.ToUInt16`. That probably matches how GDI+ hands the SHORT back on the little-endian machines this runs on. The eight EXIF values map onto `RotateFlipType`: 2 is a horizontal mirror, 3 is 180 degrees, 4 is 180 with a mirror, 5 and 7 are the transposes (90 or 270 with a mirror), and 6 and 8 are 90 and 270 degrees. Value 1, and any out-of-range value, leaves the image alone. After turning, the tag is removed so the same `Image` can never be turned twice.

The helper has its own empty catch, in the same style as `ImageToFile`. A malformed or truncated tag should cost only the orientation fix, not the whole thumbnail. A value array shorter than two bytes is rejected before it is read. If `RemovePropertyItem` throws on some format, the rotation has already happened, and the original is disposed right after the save anyway.

Example, assuming `TextureSize` is 512. Take a portrait photo stored as 4000×3000 with orientation 6. Under the present lines, width exceeds height, so thumbWidth is 512, ratio is 0.128 and thumbHeight is 384. The rectangle is (0, 64, 512, 384), and the person lies on their side inside a landscape band. Under the new lines, `Rotate90FlipNone` first makes the image 3000×4000, so the else branch runs. thumbHeight is 512, ratio is 0.128 and thumbWidth is 384. The rectangle is (64, 0, 384, 512), which is upright with bars left and right. A 4000×3000 picture with no tag, or with orientation 1, gives the same (0, 64, 512, 384) as today.

Nothing else in the method changes: the pixel format choice for indexed images, the quality settings, the save path handling and the disposal order stay as they are. The comment above the size test gets a note that the sizes are measured after the orientation fix, so it still tells the truth.

A test should pin down a few things. Take a small JPEG, say 40×20, carrying tag 6, and check that its drawn content occupies a tall centred band rather than a wide one. The same file with tag 1 and a PNG without EXIF should render exactly as before. Each of the values 2 to 8 should produce the expected mirror or rotation of an asymmetric test pattern. A corrupt one-byte tag value should still yield a thumbnail, unrotated.

@@ -7,11 +7,17 @@
 {
     class ImageHelper
     {
+        //EXIF tag holding the way the camera was held when the picture was taken
+        private const int ExifOrientationId = 0x0112;
+
         #region ImageToFile
         internal static void ImageToFile(Image origImage, ImageFormat imgFormat, string thumbFileName)
         {
             try
             {
+                //Turn camera pictures upright before measuring them
+                CorrectOrientation(origImage);
+
                 //Set a default scale
                 float ratio;
                 //Width of the scaled image inside the texture
@@ -22,6 +28,7 @@
                 int maxThumbWidth = Properties.Settings.Default.TextureSize;
                 int maxThumbHeight = Properties.Settings.Default.TextureSize;
                 //Test to see if the image is being scaled by width or height, and adjust accordingly
+                //(the sizes are read after the orientation fix, so portrait photos are measured as portrait)
                 if (origImage.Width > origImage.Height)
                 {
                     thumbWidth = maxThumbWidth;
@@ -63,5 +70,40 @@
         }
         #endregion
 
+        #region CorrectOrientation
+        private static void CorrectOrientation(Image image)
+        {
+            try
+            {
+                //Images without EXIF data (PNG's, GIF's, most downloaded pictures) stay as they are
+                if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+                    return;
+                PropertyItem orientationItem = image.GetPropertyItem(ExifOrientationId);
+                if (orientationItem.Value == null || orientationItem.Value.Length < 2)
+                    return;
+
+                //Map the EXIF orientation values onto the matching GDI+ rotation
+                RotateFlipType rotateFlip;
+                switch (BitConverter.ToUInt16(orientationItem.Value, 0))
+                {
+                    case 2: rotateFlip = RotateFlipType.RotateNoneFlipX; break;
+                    case 3: rotateFlip = RotateFlipType.Rotate180FlipNone; break;
+                    case 4: rotateFlip = RotateFlipType.Rotate180FlipX; break;
+                    case 5: rotateFlip = RotateFlipType.Rotate90FlipX; break;
+                    case 6: rotateFlip = RotateFlipType.Rotate90FlipNone; break;
+                    case 7: rotateFlip = RotateFlipType.Rotate270FlipX; break;
+                    case 8: rotateFlip = RotateFlipType.Rotate270FlipNone; break;
+                    //1 means already upright, anything else is not a valid orientation
+                    default: return;
+                }
+                image.RotateFlip(rotateFlip);
+                //Drop the tag so the same picture is never turned a second time
+                image.RemovePropertyItem(ExifOrientationId);
+            }
+            catch
+            { }
+        }
+        #endregion
+
     }
 }
